The goods list record keeps its discount as an untyped object, while the pre-settlement item already exposes discounts as a typed list. Code that reads list discounts has to inspect raw JSON itself. A typed read of those discounts is wanted, so both calls can be handled alike.

In ApiGoodsData, Discount is declared as object, next to PriceRegion, and the comment there says Newtonsoft keeps whatever JSON arrives with no fixed shape. ApiGoodsInfoItem declares its discount as a List<ApiDiscountInfo>. For the list call, a caller therefore gets a JArray, a JObject, a boxed primitive or null. Every consumer has to work out which one it got and convert it before reading Aid, Type or Value. The pre-settlement call gives the same data typed for free.

I do not want to change the property type. A list-typed property would make deserialization throw whenever the list endpoint sends a non-array value for discount, and that is probably why it was left as object. A JsonConverter is more than this needs. So I keep Discount as object, which leaves the serialized format and the existing comment true. I add a plain method, GetDiscounts, that reads it as List<ApiDiscountInfo>. Newtonsoft does not serialize methods, so the request and response shapes stay as they are. The method needs the JArray and JObject types, so I add the Newtonsoft.Json.Linq import, which comes from a library the file already uses.

The method covers four cases. A JArray converts through ToObject, and if that returns null I fall back to an empty list. A single JObject becomes a one-element list. A List<ApiDiscountInfo> that code assigned directly is returned as is. Anything else gives an empty list, including null, a string, a number or a boolean. Callers can then enumerate without a null check. Elements whose fields have the wrong types still throw from ToObject, the same way the typed property on ApiGoodsInfoItem would fail. I think that is better than hiding bad data.

Some examples. For "discount": [{"aid":"7","type":1,"value":5}], Discount holds a JArray today that callers must cast. With the method, the caller gets one ApiDiscountInfo with Aid "7", Type 1 and Value 5. For "discount": 0, Discount holds a boxed long today, and the method returns an empty list. When the key is absent, Discount is null, and the method again returns an empty list. A test should cover the array, single-object, primitive and missing cases, and check that serializing ApiGoodsData still writes only the existing keys.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace AccountCenterV3.Services.Models
 {
@@ -164,6 +165,31 @@
         
         [JsonProperty("discount")]
         public object Discount { get; set; }
+
+        /// <summary>
+        /// Reads Discount as the list of ApiDiscountInfo that ApiGoodsInfoItem carries. A JSON array
+        /// converts element by element, a single object becomes a one-item list, and null or any
+        /// other shape gives an empty list, so the result can be enumerated without a null check.
+        /// </summary>
+        public List<ApiDiscountInfo> GetDiscounts()
+        {
+            if (Discount is JArray array)
+            {
+                return array.ToObject<List<ApiDiscountInfo>>() ?? new List<ApiDiscountInfo>();
+            }
+
+            if (Discount is JObject obj)
+            {
+                return new List<ApiDiscountInfo> { obj.ToObject<ApiDiscountInfo>() };
+            }
+
+            if (Discount is List<ApiDiscountInfo> list)
+            {
+                return list;
+            }
+
+            return new List<ApiDiscountInfo>();
+        }
     }
 
     /// <summary>
